The login window always opens blank, with the caret in the account box. Several places open it. Some of them already know which account should sign in, for example when a reader has to re-authenticate before borrowing. Today such a caller cannot hand the account name in, so the reader has to type it again. Nothing stops them from signing in as someone else either.

The form should optionally open with the account name already filled in and the caret on the password box. It should also be possible to keep that name fixed. Existing callers must keep today's blank form.

The only constructor does the same things every time. It runs InitializeComponent, sets Owner to the main window and calls txtAccount.Focus(). Then it binds DataContext to the window and applies the current theme. Nothing in the public surface of the window lets a caller say who is expected to log in. The form is opened with a bare new ucLoginForm() in the header control and in the book detail control. The book detail control then subscribes to LoginSuccess to carry on with the borrow. A caller could probably set txtAccount.Text directly, because named XAML elements are normally internal. That would tie the caller to control names and still leave the caret in the wrong box. I want a proper way in.

I will add a second constructor that takes the account name and an optional lockAccount flag defaulting to false. It chains to the parameterless one with : this(). The parameterless constructor stays untouched in meaning, so both existing call sites compile and behave as they do now. Because the new constructor has no parameterless form, the compiler resolves new ucLoginForm() to the original constructor without ambiguity.

The constructor alone would only help at construction time. I also add two public properties: AccountName and IsAccountLocked. AccountName reads and writes txtAccount.Text. A null value becomes an empty string, so the box never holds null. IsAccountLocked keeps its own backing bool rather than reading straight from the control. The reason is ordering. A caller might set the lock before the name, and the lock should then take effect once a name arrives. Both setters call a small helper, applyAccountLock. It sets txtAccount.IsReadOnly to true only when the lock is requested and the box is not empty. txtAccount is used with .Text and .Focus(), so it is probably a TextBox, and IsReadOnly is the natural switch for it.

The rule that an empty name is never locked is deliberate. A locked, empty account box would leave the user unable to log in at all. The validation in loginUser would then reject every attempt with the "enter both values" message. With the rule, new ucLoginForm("", true) or new ucLoginForm(null, true) behaves exactly like the blank form. If a caller later clears AccountName on a locked form, the box becomes editable again. If the caller then sets a new name, the box locks again because the flag is still remembered.

I chose IsReadOnly over disabling the control. A read-only box still shows the name in normal text and can be selected and copied. A disabled box would grey out and drop out of keyboard navigation. That looks more like an error than a fixed identity. Locking also changes nothing in loginUser: it still reads txtAccount.Text, so the locked name is exactly what goes into the escaped URL.

Focus is the other half of the feature. Today the constructor always focuses the account box. With a prefilled name that is the wrong place, because the only thing left to type is the password. I move the decision into focusFirstInput. It focuses txtAccount when that box is empty and not read-only, and txtPassword otherwise. The parameterless constructor now calls this helper instead of txtAccount.Focus(). At that point the account box is always empty, so it still lands in the account box, the same as today. The AccountName setter calls the helper after changing the text, so setting a name moves the caret to the password box. Clearing the name moves it back to the account box.

I also call focusFirstInput after the validation message in loginUser, the branch that fires when either field is null or empty. That branch currently shows the message box and leaves focus wherever it happened to be. With a locked account and an empty password, focus should end up in the password box, since the account box cannot be edited. For the blank form it gives a useful nudge: an empty account name puts the caret there, and a filled name with a missing password puts it in the password box. The message text, its owner and the early return before any request stay the same. Only the caret placement afterwards is new.

One example is the reader who must sign in again before borrowing. The caller would write new ucLoginForm("reader01", true). Under the current lines that call does not compile, so the form can only open with an empty account box. Under the new lines the account box shows "reader01" and is read-only, and the caret is in the password box. The reader types the password and presses Enter. Window_KeyUp calls loginUser, which sends reader01 and the password escaped as before. On "LG01" it stores the account and fires LoginSuccess once, unchanged.

A second example is a locked "reader01" form where the reader presses Enter with the password still empty. Today the equivalent situation shows "Vui lòng nhập đủ Tên đăng nhập và mật khẩu" and nothing else happens. Under the new lines the same message appears, and afterwards the caret goes to the password box. It does not go to the account box, which would be pointless because that box is read-only.

I considered simply exposing the two controls or adding a single string property without a lock. Exposing controls would couple every caller to the XAML layout. A name without a lock would not cover re-authentication, where the point is that the same reader continues. I also considered putting a remember-me setting into the new constructor. That belongs to a separate decision about stored credentials, and the checkbox already drives what InsertAccount writes. I leave it alone.

Nothing else in the file depends on the new state. The theme properties, the cancel button, the success path with DialogResult and the one-shot LoginSuccess event are untouched. The failure branch still shows the server's MessageContent. The stored account format and the request URL do not change, so nothing on the server or in the local database is affected.

A test should pin several things down. new ucLoginForm() leaves AccountName empty, IsAccountLocked false and the account box editable. new ucLoginForm("reader01") fills the name and leaves the box editable. new ucLoginForm("reader01", true) makes the box read-only and focuses the password box. new ucLoginForm(null, true) keeps the box editable with an empty name. Setting IsAccountLocked to true first and AccountName second ends with the box read-only. Clearing AccountName on a locked form makes the box editable again.

@@ -29,11 +29,22 @@
             InitializeComponent();
             // An owned window stays above the main window and closes with it.
             Owner = Application.Current.MainWindow;
-            txtAccount.Focus();
+            focusFirstInput();
 
 
             DataContext = this;
             LibraryTheme = Properties.Settings.Default.CurrentTheme;
+        }
+
+        /// <summary>
+        /// Opens the form for a known account. The account name is filled in and the caret goes
+        /// straight to the password box. When lockAccount is true the account name cannot be
+        /// edited, so the user can only sign in again as that account.
+        /// </summary>
+        public ucLoginForm(string accountName, bool lockAccount = false) : this()
+        {
+            AccountName = accountName;
+            IsAccountLocked = lockAccount;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -60,6 +71,9 @@
                 if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(UserPass))
                 {
                     System.Windows.MessageBox.Show(Application.Current.MainWindow, "Vui lòng nhập đủ Tên đăng nhập và mật khẩu", "Thông báo");
+                    // Send the caret to the field that still needs typing; a locked account name
+                    // is skipped.
+                    focusFirstInput();
                 }
                 else
                 {
@@ -178,6 +192,65 @@
         }
 
         /// <summary>
+        /// The account name shown in the form. Null is stored as an empty string. Setting a
+        /// non-empty value moves the caret to the password box; an empty value moves it back to
+        /// the account box.
+        /// </summary>
+        public string AccountName
+        {
+            get
+            {
+                return txtAccount.Text;
+            }
+            set
+            {
+                txtAccount.Text = value ?? string.Empty;
+                applyAccountLock();
+                focusFirstInput();
+            }
+        }
+
+        private bool _isAccountLocked;
+
+        /// <summary>
+        /// When true, a filled-in account name cannot be edited. An empty account name is never
+        /// locked, so the user can always type one.
+        /// </summary>
+        public bool IsAccountLocked
+        {
+            get
+            {
+                return _isAccountLocked;
+            }
+            set
+            {
+                _isAccountLocked = value;
+                applyAccountLock();
+            }
+        }
+
+        private void applyAccountLock()
+        {
+            txtAccount.IsReadOnly = _isAccountLocked && !string.IsNullOrEmpty(txtAccount.Text);
+        }
+
+        /// <summary>
+        /// Puts the caret in the account box while it is empty and editable, otherwise in the
+        /// password box.
+        /// </summary>
+        private void focusFirstInput()
+        {
+            if (string.IsNullOrEmpty(txtAccount.Text) && !txtAccount.IsReadOnly)
+            {
+                txtAccount.Focus();
+            }
+            else
+            {
+                txtPassword.Focus();
+            }
+        }
+
+        /// <summary>
         /// Releasing Enter anywhere in the window submits, the same as the login button.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
